Writing counteragents through Insert, Update or UpdateOrInsert only works if something in the process has already filled the shared column positions, and it trusts those positions for any result set it is handed. On a fresh process a write with valid arguments fails with InvalidOperationException. If the result set orders its columns differently from the first one seen, text can land in the wrong column without any error. Writes should follow the columns of the result set they are given and need no earlier read. Reading, the shared positions and the method signatures should stay as they are.

The three write methods all take a SqlCeResultSet from the caller, yet none of them asks that result set where its columns are. Every SetString, SetDefault and SetGuid goes through ColumnIndices, which hands out the static columnIndices field. The comment on that field says it stays null until EnsureColumnIndices first runs and is never rebuilt afterwards. So a write depends on two things that its arguments do not express: that somebody has already filled the cache, and that whoever did so had the same column layout.

The first dependency shows up as a plain failure. Take a process that has just started, with a valid Counteragent and an updatable result set passed to Insert. CreateRecord succeeds, then the SetGuid line evaluates ColumnIndices, which throws InvalidOperationException because the field is still null. Nothing is wrong with what the caller passed; the only thing missing is an unrelated earlier read. UpdateOrInsert has the same problem, and whether it appears depends on the data: with no stored rows and an empty list it touches no position and returns quietly, while a single stored row or list entry is enough to make it throw.

The second dependency is worse, because it can stay silent. Suppose the cache was filled from a result set where Name is at 1 and Code at 2, and a later result set has Code at 1 and Name at 2. Inserting a counteragent with Name "North" and Code "40" executes SetString(1, "North") and SetString(2, "40"). The record takes its shape from the later result set, so "North" goes into Code and "40" into Name. All the descriptive fields are strings, so there is no type mismatch to catch the swap; only a length limit or a similar constraint might.

With positions taken from the result set at hand, the same call finds Name at 2 and Code at 1, and executes SetString(2, "North") and SetString(1, "40"). Both values end up where they belong, whatever the cache holds. In the fresh process case the positions are found on the spot as well, so the insert proceeds instead of throwing.

How likely a differing layout is depends on the callers, and that still has to be checked. A result set opened directly over the table probably keeps one order for one database, but one produced by a query follows its select list, and two databases created at different times can disagree. The methods accept any SqlCeResultSet, so I think they should be correct for any that carries the needed columns, not just for those that resemble the first one.

The remedy is for Insert and Update each to build a ColumnIndicesContainer from the result set they receive and keep it in a local called indices. The container type already exists for exactly this purpose, so no second list of column names is needed. In Insert the positions come from resultSet, not from the detached record, which is sound because CreateRecord shapes the record like the result set's columns.

I considered having the write methods simply call EnsureColumnIndices first. That would cure the fresh process failure but not the misplaced values, since the cache is never rebuilt once it is set. Letting EnsureColumnIndices replace the cache whenever a new layout arrives is no better: the field is shared by the whole process, so another thread could swap the positions halfway through a row. A local container has neither weakness, because nothing outside the call can alter it.

The cost is a set of lookups by name for each row written, where today there is a static read. UpdateOrInsert calls Insert or Update per entry, so a list of 4 entries means four containers plus one for the method itself. Each of those rows also goes through a table write, which should outweigh a handful of name lookups by far. Passing the container through extra overloads would save the repetition, but it would add two more methods and a second copy of the argument checks for little gain, so I keep the existing methods and signatures.

UpdateOrInsert needs a position of its own, because it compares the stored CustomerId with the requested one to know when it has walked past the customer's rows. That comparison decides between continuing and breaking, and rows it accepts may be overwritten or deleted, so it must read the right column too. I resolve the container there before Seek. A useful consequence is that a result set lacking one of the columns fails before any stored row has been touched, not partway through the walk.

That lookup also marks the one place where behaviour becomes stricter. Building the container requires every column to be present, including CustomerId, which Update never writes. A result set without CustomerId could pass through Update today if the cached positions happened to line up with its other columns. Afterwards it fails at the lookup. Relying on such a coincidence is not something I want to preserve, but it is a difference a caller could notice, so it is worth a look at how Update is called directly.

Everything else about the writes stays put. Name is still written without a null test, each optional field still gets its value or the column default through SetDefault, and Update still leaves CustomerId alone. The pairing by position in UpdateOrInsert does not change either: a stored row is overwritten while list entries remain and deleted once they run out, and the leftover entries are inserted.

I leave the static field, the ColumnIndices property and EnsureColumnIndices in place. Code elsewhere probably uses them, and the read side keeps relying on them. The write methods do not fill the cache as a side effect either: if they did, a caller's unusual result set could become the layout that all later reads trust. So a write before the first read now succeeds and still leaves the shared positions unset, which means the property goes on throwing until something fills it.

Several comments state the old contract and would become false. The file header says the write methods read the same cache and need an earlier EnsureColumnIndices or ReadAll. The field comment demands one layout for all later result sets, the property comment explains its exception by a write attempted before any read, and the summaries of Insert and UpdateOrInsert both ask for a filled cache. Each has to describe the new requirement instead, which is that the result set contains all the mapped columns.

A test should cover both dependencies. One case calls UpdateOrInsert with the shared positions unset, with 2 stored rows and a list of 4, and expects four matching rows afterwards. Another fills the cache from one column order, then inserts and updates through a result set with Name and Code swapped, and checks each value by column name. A third gives UpdateOrInsert a result set lacking a column and checks that it throws with the stored rows intact. Because the cache is static, the first case needs a fresh process or a way to clear the field, or else test order will hide the failure it is meant to catch.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the Counteragents table in a SQL Server Compact database to Counteragent objects
- * and back, through column positions cached in a static container. ReadAll opens the table
- * directly, fills that cache from the first result set it sees and builds one Counteragent per row
+ * and back, through column positions looked up by name. ReadAll opens the table directly, fills a
+ * static cache of positions from the first result set it sees and builds one Counteragent per row
  * with Read. Insert, Update and UpdateOrInsert write through an updatable SqlCeResultSet from the
- * caller and read the same cache, so they need EnsureColumnIndices or ReadAll to have run first.
+ * caller and take the positions from that result set itself, so they need no earlier read.
  * UpdateOrInsert walks a customer's stored rows in index order and pairs them with list entries by
  * position, then deletes or appends to make the counts match.
  */
@@ -81,13 +81,14 @@
 
         /// <summary>
         /// Stays null until EnsureColumnIndices first runs, and after that it is never rebuilt, so
-        /// all later result sets must use the same column layout.
+        /// all later records given to Read must use the same column layout. The write methods
+        /// neither use it nor fill it.
         /// </summary>
         private static ColumnIndicesContainer columnIndices;
 
         /// <summary>
-        /// Throws InvalidOperationException instead of returning null, so a write attempted before
-        /// any read fails with a clear message.
+        /// Throws InvalidOperationException instead of returning null, so using the shared
+        /// positions before they are filled fails with a clear message.
         /// </summary>
         public static ColumnIndicesContainer ColumnIndices
         {
@@ -195,8 +196,8 @@
         /// <summary>
         /// Adds a new row for the customer through the given updatable result set. Name is always
         /// written; each other field writes its value when not null and otherwise sets the column
-        /// default through SetDefault. The result set must be updatable and the position cache
-        /// already filled.
+        /// default through SetDefault. The result set must be updatable and contain every column
+        /// of ColumnIndicesContainer, in any order.
         /// </summary>
         public static void Insert(Counteragent customerCounteragent, Guid customerId, SqlCeResultSet resultSet)
         {
@@ -209,73 +210,76 @@
             // in the table until InsertChecked.
             var record = resultSet.CreateRecord();
 
+            // Looked up by name in this result set, since its layout may differ from the cached one.
+            var indices = new ColumnIndicesContainer(resultSet);
+
             // Only Insert sets the owner; Update never changes it.
-            record.SetGuid(ColumnIndices.CustomerId, customerId);
+            record.SetGuid(indices.CustomerId, customerId);
 
             // Written without a null test, unlike the optional fields that follow.
-            record.SetString(ColumnIndices.Name, customerCounteragent.Name);
+            record.SetString(indices.Name, customerCounteragent.Name);
 
             // Null maps to SetDefault rather than SetString, so the column's default is stored,
             // which Read returns as null when that default is DBNull.
             if (customerCounteragent.Code != null)
-                record.SetString(ColumnIndices.Code, customerCounteragent.Code);
-            else
-                record.SetDefault(ColumnIndices.Code);
+                record.SetString(indices.Code, customerCounteragent.Code);
+            else
+                record.SetDefault(indices.Code);
 
             if (customerCounteragent.Address != null)
-                record.SetString(ColumnIndices.Address, customerCounteragent.Address);
-            else
-                record.SetDefault(ColumnIndices.Address);
+                record.SetString(indices.Address, customerCounteragent.Address);
+            else
+                record.SetDefault(indices.Address);
 
             if (customerCounteragent.AccountingReasonCode != null)
-                record.SetString(ColumnIndices.AccountingReasonCode, customerCounteragent.AccountingReasonCode);
-            else
-                record.SetDefault(ColumnIndices.AccountingReasonCode);
+                record.SetString(indices.AccountingReasonCode, customerCounteragent.AccountingReasonCode);
+            else
+                record.SetDefault(indices.AccountingReasonCode);
 
             if (customerCounteragent.RecipientCode != null)
-                record.SetString(ColumnIndices.RecipientCode, customerCounteragent.RecipientCode);
-            else
-                record.SetDefault(ColumnIndices.RecipientCode);
+                record.SetString(indices.RecipientCode, customerCounteragent.RecipientCode);
+            else
+                record.SetDefault(indices.RecipientCode);
 
             if (customerCounteragent.PublicOrganizationProjectCode != null)
-                record.SetString(ColumnIndices.PublicOrganizationProjectCode, customerCounteragent.PublicOrganizationProjectCode);
-            else
-                record.SetDefault(ColumnIndices.PublicOrganizationProjectCode);
+                record.SetString(indices.PublicOrganizationProjectCode, customerCounteragent.PublicOrganizationProjectCode);
+            else
+                record.SetDefault(indices.PublicOrganizationProjectCode);
 
             if (customerCounteragent.PublicOrganizationTenderCode != null)
-                record.SetString(ColumnIndices.PublicOrganizationTenderCode, customerCounteragent.PublicOrganizationTenderCode);
-            else
-                record.SetDefault(ColumnIndices.PublicOrganizationTenderCode);
+                record.SetString(indices.PublicOrganizationTenderCode, customerCounteragent.PublicOrganizationTenderCode);
+            else
+                record.SetDefault(indices.PublicOrganizationTenderCode);
 
             if (customerCounteragent.FullAddressPostCode != null)
-                record.SetString(ColumnIndices.FullAddressPostCode, customerCounteragent.FullAddressPostCode);
-            else
-                record.SetDefault(ColumnIndices.FullAddressPostCode);
+                record.SetString(indices.FullAddressPostCode, customerCounteragent.FullAddressPostCode);
+            else
+                record.SetDefault(indices.FullAddressPostCode);
 
             if (customerCounteragent.FullAddressCountry != null)
-                record.SetString(ColumnIndices.FullAddressCountry, customerCounteragent.FullAddressCountry);
-            else
-                record.SetDefault(ColumnIndices.FullAddressCountry);
+                record.SetString(indices.FullAddressCountry, customerCounteragent.FullAddressCountry);
+            else
+                record.SetDefault(indices.FullAddressCountry);
 
             if (customerCounteragent.FullAddressRegion != null)
-                record.SetString(ColumnIndices.FullAddressRegion, customerCounteragent.FullAddressRegion);
-            else
-                record.SetDefault(ColumnIndices.FullAddressRegion);
+                record.SetString(indices.FullAddressRegion, customerCounteragent.FullAddressRegion);
+            else
+                record.SetDefault(indices.FullAddressRegion);
 
             if (customerCounteragent.FullAddressCity != null)
-                record.SetString(ColumnIndices.FullAddressCity, customerCounteragent.FullAddressCity);
-            else
-                record.SetDefault(ColumnIndices.FullAddressCity);
+                record.SetString(indices.FullAddressCity, customerCounteragent.FullAddressCity);
+            else
+                record.SetDefault(indices.FullAddressCity);
 
             if (customerCounteragent.FullAddressStreet != null)
-                record.SetString(ColumnIndices.FullAddressStreet, customerCounteragent.FullAddressStreet);
-            else
-                record.SetDefault(ColumnIndices.FullAddressStreet);
+                record.SetString(indices.FullAddressStreet, customerCounteragent.FullAddressStreet);
+            else
+                record.SetDefault(indices.FullAddressStreet);
 
             if (customerCounteragent.FullAddressHouse != null)
-                record.SetString(ColumnIndices.FullAddressHouse, customerCounteragent.FullAddressHouse);
-            else
-                record.SetDefault(ColumnIndices.FullAddressHouse);
+                record.SetString(indices.FullAddressHouse, customerCounteragent.FullAddressHouse);
+            else
+                record.SetDefault(indices.FullAddressHouse);
 
             // Adds the filled record to the table as a new row.
             resultSet.InsertChecked(record);
@@ -293,68 +297,72 @@
             if (record == null)
                 throw new ArgumentNullException("record");
 
+            // Positions come from this result set, as in Insert; CustomerId must be present too,
+            // although it is not written.
+            var indices = new ColumnIndicesContainer(record);
+
             // Name is overwritten without a null test, as in Insert.
-            record.SetString(ColumnIndices.Name, customerCounteragent.Name);
+            record.SetString(indices.Name, customerCounteragent.Name);
 
             if (customerCounteragent.Code != null)
-                record.SetString(ColumnIndices.Code, customerCounteragent.Code);
-            else
-                record.SetDefault(ColumnIndices.Code);
+                record.SetString(indices.Code, customerCounteragent.Code);
+            else
+                record.SetDefault(indices.Code);
 
             if (customerCounteragent.Address != null)
-                record.SetString(ColumnIndices.Address, customerCounteragent.Address);
-            else
-                record.SetDefault(ColumnIndices.Address);
+                record.SetString(indices.Address, customerCounteragent.Address);
+            else
+                record.SetDefault(indices.Address);
 
             if (customerCounteragent.AccountingReasonCode != null)
-                record.SetString(ColumnIndices.AccountingReasonCode, customerCounteragent.AccountingReasonCode);
-            else
-                record.SetDefault(ColumnIndices.AccountingReasonCode);
+                record.SetString(indices.AccountingReasonCode, customerCounteragent.AccountingReasonCode);
+            else
+                record.SetDefault(indices.AccountingReasonCode);
 
             if (customerCounteragent.RecipientCode != null)
-                record.SetString(ColumnIndices.RecipientCode, customerCounteragent.RecipientCode);
-            else
-                record.SetDefault(ColumnIndices.RecipientCode);
+                record.SetString(indices.RecipientCode, customerCounteragent.RecipientCode);
+            else
+                record.SetDefault(indices.RecipientCode);
 
             if (customerCounteragent.PublicOrganizationProjectCode != null)
-                record.SetString(ColumnIndices.PublicOrganizationProjectCode, customerCounteragent.PublicOrganizationProjectCode);
-            else
-                record.SetDefault(ColumnIndices.PublicOrganizationProjectCode);
+                record.SetString(indices.PublicOrganizationProjectCode, customerCounteragent.PublicOrganizationProjectCode);
+            else
+                record.SetDefault(indices.PublicOrganizationProjectCode);
 
             if (customerCounteragent.PublicOrganizationTenderCode != null)
-                record.SetString(ColumnIndices.PublicOrganizationTenderCode, customerCounteragent.PublicOrganizationTenderCode);
-            else
-                record.SetDefault(ColumnIndices.PublicOrganizationTenderCode);
+                record.SetString(indices.PublicOrganizationTenderCode, customerCounteragent.PublicOrganizationTenderCode);
+            else
+                record.SetDefault(indices.PublicOrganizationTenderCode);
 
             if (customerCounteragent.FullAddressPostCode != null)
-                record.SetString(ColumnIndices.FullAddressPostCode, customerCounteragent.FullAddressPostCode);
-            else
-                record.SetDefault(ColumnIndices.FullAddressPostCode);
+                record.SetString(indices.FullAddressPostCode, customerCounteragent.FullAddressPostCode);
+            else
+                record.SetDefault(indices.FullAddressPostCode);
 
             if (customerCounteragent.FullAddressCountry != null)
-                record.SetString(ColumnIndices.FullAddressCountry, customerCounteragent.FullAddressCountry);
-            else
-                record.SetDefault(ColumnIndices.FullAddressCountry);
+                record.SetString(indices.FullAddressCountry, customerCounteragent.FullAddressCountry);
+            else
+                record.SetDefault(indices.FullAddressCountry);
 
             if (customerCounteragent.FullAddressRegion != null)
-                record.SetString(ColumnIndices.FullAddressRegion, customerCounteragent.FullAddressRegion);
-            else
-                record.SetDefault(ColumnIndices.FullAddressRegion);
+                record.SetString(indices.FullAddressRegion, customerCounteragent.FullAddressRegion);
+            else
+                record.SetDefault(indices.FullAddressRegion);
 
             if (customerCounteragent.FullAddressCity != null)
-                record.SetString(ColumnIndices.FullAddressCity, customerCounteragent.FullAddressCity);
-            else
-                record.SetDefault(ColumnIndices.FullAddressCity);
+                record.SetString(indices.FullAddressCity, customerCounteragent.FullAddressCity);
+            else
+                record.SetDefault(indices.FullAddressCity);
 
             if (customerCounteragent.FullAddressStreet != null)
-                record.SetString(ColumnIndices.FullAddressStreet, customerCounteragent.FullAddressStreet);
-            else
-                record.SetDefault(ColumnIndices.FullAddressStreet);
+                record.SetString(indices.FullAddressStreet, customerCounteragent.FullAddressStreet);
+            else
+                record.SetDefault(indices.FullAddressStreet);
 
             if (customerCounteragent.FullAddressHouse != null)
-                record.SetString(ColumnIndices.FullAddressHouse, customerCounteragent.FullAddressHouse);
-            else
-                record.SetDefault(ColumnIndices.FullAddressHouse);
+                record.SetString(indices.FullAddressHouse, customerCounteragent.FullAddressHouse);
+            else
+                record.SetDefault(indices.FullAddressHouse);
 
             // Without this call the values set above are not written to the current row.
             record.UpdateChecked();
@@ -365,7 +373,7 @@
         /// stored rows and a list of 4, both rows are overwritten by entries 0 and 1 and entries 2
         /// and 3 are inserted; with 4 stored rows and a list of 1, the first row is overwritten and
         /// the other three deleted. The result set must be updatable, opened over an index keyed by
-        /// CustomerId, and the column cache must be filled.
+        /// CustomerId, and contain every column of ColumnIndicesContainer, in any order.
         /// </summary>
         public static void UpdateOrInsert(IReadOnlyList<Counteragent> customerCounteragents, Guid customerId,
             SqlCeResultSet resultSet)
@@ -378,6 +386,10 @@
             // Number of list entries written onto stored rows so far; also the index of the next
             // entry.
             var processedCount = 0;
+
+            // Built before the walk, so a result set that lacks a column fails here, with no stored
+            // row changed yet.
+            var indices = new ColumnIndicesContainer(resultSet);
 
             // FirstEqual positions on the first index entry equal to customerId; when none exists,
             // the block is skipped and every entry is inserted.
@@ -386,7 +398,7 @@
                 while (resultSet.Read())
                 {
                     // read is not limited to the equality range
-                    if (resultSet.GetGuid(ColumnIndices.CustomerId) != customerId)
+                    if (resultSet.GetGuid(indices.CustomerId) != customerId)
                         break;
 
                     // Reached only after every list entry has been used, so remaining rows of this
